The filter overview that a report prints always uses two columns with narrow values. On a landscape report this leaves the right-hand part of the page empty and makes the overview taller than it needs to be. On any report, a long filter value is squeezed into a narrow box.

Let the caller say how many filters go side by side. A count that does not fit the page should drop to the most that fits, and anything below one should count as one. With one filter per row, the value should use the rest of the row. Reports that ask for nothing must look exactly as today.

AddParameterForm places every filter on a fixed grid. An entry goes either to x 10 or to x 310, chosen by the isLeft flag, and its value box starts 110 further right and is 170 wide. The right-hand value therefore ends at 310 + 110 + 170 = 590, whatever the page looks like. Nothing in that placement looks at the orientation.

That suits portrait, where the content is 650 wide. In landscape the content is 1000 wide, so everything from 590 to 1000 stays blank while the filters keep stacking downwards. The form can be written into the report header, so every extra row probably pushes the report's own content further down the page.

The second weakness is the width of the value. 170 is fine for a date or a code, but a filter that holds several choices or a long description has to wrap inside that box. CanGrow is set on the value control, so the text should not be cut off, but it turns into a tall, thin block. A caller has no way to trade columns for width.

Both problems have the same cause: the number of columns is baked into a boolean. A flag that flips between left and right can express two columns and nothing else. Replacing it with a column index that counts up and wraps at a given number solves the landscape case, and the single-column case then follows almost for free.

I want the number to arrive as an argument to AddParameterForm, not as a property on the report. The form is written once, in one call, and a property would only work if it were set before that call. A report class that calls AddParameterForm(null, a_where ?? new ArrayList(), a_sort) on itself, as the list report does, can pass a count in the same place. An argument has no ordering trap and leaves no state behind on the report.

Picking three columns automatically for landscape is tempting, but it would change existing output. The detail report form builds its template with b_landscape and then calls the three-argument AddParameterForm, so its landscape printouts would be rearranged without anyone asking for it. The existing signatures therefore stay and pass two columns on. I add one overload with the count for the ordinary case and one that takes the category and variant as well.

A count has to be checked against the page. A column needs 280 units for label and value, and columns start 300 apart from x 10. In landscape that gives 1 + (1000 - 10 - 280) / 300, which is 3 in integer arithmetic; in portrait it gives 1 + (650 - 10 - 280) / 300, which is 2. The third landscape column starts at 610 and its value ends at 890, comfortably inside 1000. The standard count of two fits both orientations, so the limit never touches today's layout.

For a count outside that range I prefer adjusting to throwing. The number is a layout wish, and the same report code may run in either orientation; asking for three and getting two in portrait is a sensible outcome, whereas an exception would cost the user the whole report. Zero and negative counts become one for the same reason, and that also keeps the wrap test sound, because the index is increased before it is compared with a count that is at least one.

With a single column there is no neighbour to make room for, so the value box runs to the content edge less the same margin of 10 as on the left. That is 650 - 20 - 110 = 520 in portrait and 870 in landscape. This also applies when a lower number has been raised to one, because the width is worked out from the adjusted count. For two or three columns the width remains 170.

Take three filters in a portrait detail band starting at y 10. Under the present lines they land at x 10 and x 310 on y 10, then x 10 on y 40, and the band height becomes 40 + 30 = 70. Under the new lines with the standard count the index goes 0, 1, 0, which gives the same x and y values and the same height. Asking for one column puts them at y 10, 40 and 70, each with a value 520 wide, and the height becomes 130.

Now take six filters in landscape, again from y 10. Today they need three rows, at y 10, 40 and 70, and the step after the last right-hand entry leaves yLoc at 100. With three columns they need two rows, at y 10 and 40, and yLoc ends at 70. A full last row still advances yLoc, just as a right-hand entry does today, so the height rule needs no special case.

The page width itself is currently written out as 1000 and 650 in JTShowTitleInMargin and again in JTShowNSversion. The column limit needs exactly the same figures, and a third copy could drift away from the edge that the margin texts align to. I therefore put the width in one private property that all three read. The title still starts at 650 or 300 and the version text at 850 or 500, so the comments with those numbers remain true.

The comment above the filter loop describes the two-column rule as the only one, so it has to be rewritten together with the loop. The summary of the method and the overview at the top of the file should mention the column count too, since the adjustment to the page is something a caller notices. The step of 30 between rows is left alone: it concerns row height, not the number of columns.

Tests should first pin the standard layout: three filters without a count give the same positions and value widths as now, in both orientations. After that I would cover three columns in landscape with four filters, checking that the fourth starts a new row at x 10; three columns in portrait falling back to two; and counts of one and zero both giving the wide value box. Checking the margin title's x in each orientation would also guard the shared width.

@@ -5,7 +5,8 @@
  * parameter. It then loads the logo from the database, appends any extra bands and registers four
  * row styles. Finally it sets the title and an optional watermark. The public JT methods change
  * the finished layout and should be called after construction; ReportTextHeader only reaches the
- * margin title once JTShowTitleInMargin has created it.
+ * margin title once JTShowTitleInMargin has created it. AddParameterForm writes the filter values
+ * in two columns unless the caller asks for another number of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,46 @@
         /// 1000 (landscape) and 650 (portrait).
         /// </summary>
         bool b_landscape;
+
+        // Grid of the filter form written by AddParameterForm. Each column has a label at its left
+        // edge and a value i_paramvalueoffset further right; columns start i_paramcolumnstep apart.
+        const int i_paramcolumns = 2;
+        const int i_paramleft = 10;
+        const int i_paramcolumnstep = 300;
+        const int i_paramvalueoffset = 110;
+        const int i_paramvaluewidth = 170;
+
+        /// <summary>
+        /// Width of the printable content, given by the orientation.
+        /// </summary>
+        private int JTContentWidth
+        {
+            get { return b_landscape ? 1000 : 650; }
+        }
+
+        /// <summary>
+        /// Returns the number of filter columns to lay out: at least one, and at most as many as
+        /// fit in the content width (three in landscape, two in portrait).
+        /// </summary>
+        private int GetParameterColumns(int i_columns)
+        {
+            // The last column needs room for its label and value only, not for a whole step.
+            int i_columnwidth = i_paramvalueoffset + i_paramvaluewidth;
+            int i_fit = 1 + (JTContentWidth - i_paramleft - i_columnwidth) / i_paramcolumnstep;
+            return Math.Max(1, Math.Min(i_columns, i_fit));
+        }
+
+        /// <summary>
+        /// Returns the width of a filter value. A single column has no neighbour, so its value
+        /// takes the rest of the row, less a right margin equal to the left one.
+        /// </summary>
+        private int GetParameterValueWidth(int i_columns)
+        {
+            if (i_columns > 1)
+                return i_paramvaluewidth;
+            return JTContentWidth - 2 * i_paramleft - i_paramvalueoffset;
+        }
+
         public cJTReportTemplet(string s_repname)
             : this(s_repname, null, null, null, false)
         {
@@ -285,10 +326,7 @@
             int i_width = 350;
             tx_reporttitle = new cJTXRText();
 
-            if (b_landscape) 
-                tx_reporttitle.Location = new System.Drawing.Point(1000 - i_width, 20);
-            else
-                tx_reporttitle.Location = new System.Drawing.Point(650 - i_width, 20);
+            tx_reporttitle.Location = new System.Drawing.Point(JTContentWidth - i_width, 20);
 
             tx_reporttitle.Height = 30;
             tx_reporttitle.Width = i_width;
@@ -308,10 +346,7 @@
             int i_width = 150;
             string s_version = "";
             tx_nsversion = new cJTXRText();
-            if (b_landscape)
-                tx_nsversion.Location = new System.Drawing.Point(1000 - i_width, 40);
-            else
-                tx_nsversion.Location = new System.Drawing.Point(650 - i_width, 40);
+            tx_nsversion.Location = new System.Drawing.Point(JTContentWidth - i_width, 40);
 
             tx_nsversion.Height = 25;
             tx_nsversion.Width = i_width;
@@ -343,11 +378,30 @@
         }
 
         /// <summary>
+        /// Writes the filter values with i_columns filters side by side and no category.
+        /// </summary>
+        public void AddParameterForm(DetailBand det, ArrayList al_where, ArrayList al_sort, int i_columns)
+        {
+            AddParameterForm(det, al_where, al_sort, null, null, i_columns);
+        }
+
+        /// <summary>
+        /// Writes the filter values in the standard two columns.
+        /// </summary>
+        public void AddParameterForm(DetailBand det, ArrayList al_where, ArrayList al_sort, string s_cat, string s_var)
+        {
+            AddParameterForm(det, al_where, al_sort, s_cat, s_var, i_paramcolumns);
+        }
+
+        /// <summary>
         /// Writes the report's filter values into det, or into ReportHeader when det is null. In
         /// the header the rows start at y 70, below the title that spans y 15 to 55. Only det has
         /// its height adjusted; the header keeps its own height.
-        /// </summary>
-        public void AddParameterForm(DetailBand det, ArrayList al_where, ArrayList al_sort, string s_cat, string s_var)
+        /// i_columns is the number of filters side by side. A number that does not fit the page is
+        /// reduced to the most that fits, and a number below one counts as one. With one column
+        /// the value uses the rest of the row.
+        /// </summary>
+        public void AddParameterForm(DetailBand det, ArrayList al_where, ArrayList al_sort, string s_cat, string s_var, int i_columns)
         {
             Band tmp_det = det;
             int yLoc = 10;
@@ -379,21 +433,20 @@
 
 
             }
-            // al_where must not be null, since Count is read directly. Entries fill two columns,
-            // left at x 10 and right at x 310, each with a 100-wide label and a 170-wide value at
-            // x+110. y advances by 30 only after a right-hand entry. For example, three filters
-            // starting at y 10 go left at 10, right at 10, then left at 40, and det height becomes
-            // 40+30 = 70.
+            // al_where must not be null, since Count is read directly. Entries fill the columns
+            // from the left, at x 10, 310 and 610, each with a 100-wide label and the value at
+            // x+110. y advances by 30 only after an entry in the last column. For example, three
+            // filters in two columns starting at y 10 go left at 10, right at 10, then left at 40,
+            // and det height becomes 40+30 = 70.
             if (al_where.Count > 0)
             {
-                bool isLeft = true;
+                // From here on i_columns is the number that is really used on this page.
+                i_columns = GetParameterColumns(i_columns);
+                int i_valuewidth = GetParameterValueWidth(i_columns);
+                int i_column = 0;
                 for (int i = 0; i < al_where.Count; i++)
                 {
-                    int xLoc = 10;
-                    if (!isLeft)
-                    {
-                        xLoc = 310;
-                    }
+                    int xLoc = i_paramleft + i_column * i_paramcolumnstep;
 
                     // Each entry must be a cObject.PanQuery. The value text comes from
                     // cReportParams.GetDisplayValue.
@@ -407,15 +460,17 @@
 
                     cJTXRText l_whereValue = new cJTXRText();
                     l_whereValue.CanGrow = true;
-                    l_whereValue.Location = new Point(xLoc + 110, yLoc);
-                    l_whereValue.Width = 170;
+                    l_whereValue.Location = new Point(xLoc + i_paramvalueoffset, yLoc);
+                    l_whereValue.Width = i_valuewidth;
                     l_whereValue.Text = cReportParams.GetDisplayValue(p);
                     tmp_det.Controls.Add(l_whereValue);
-                    if (!isLeft)
+                    // A full row starts the next one at the left.
+                    i_column++;
+                    if (i_column == i_columns)
                     {
+                        i_column = 0;
                         yLoc += 30;
                     }
-                    isLeft = !isLeft;
 
                 }
                 if (det != null)
